Closing the progress dialog while the work is still running (Alt+F4, the system menu, or an owner closing it) just closes the window. The dialog call returns at once with no result, but the background work keeps going unseen. Its completion handler fires later against a window that is already gone.

Closing the window during the work should behave like pressing Cancel. The work should be asked to stop, and the window should stay open until the worker has really finished. Only then should it close, so callers always get a finished result back.

The window has two intended ways to end. One is the normal end: worker_RunWorkerCompleted stores Result, raises WorkCompleted, sets ScreenResult and calls Close(). The file's own comment says that Close() is what ends the ShowDialog call that opened the window. The other is the Cancel button. btnCancel_Click calls worker.CancelAsync() and cancelSource.Cancel(), then disables the button. The worker keeps the window open until the DoWork handler notices CancellationPending and returns, and after that the normal completion path closes the window.

A third way to end is not handled at all: the window being closed by anything other than its own completion code. That covers Alt+F4, the system menu, or an owner window going away. Nothing in the class reacts to the Closing step, so the close simply happens. ShowDialog returns and the caller goes on. Result is still null, because WindowLoaded resets it and only worker_RunWorkerCompleted sets it. ScreenResult is whatever it was before, since nothing has set it yet. The worker has not been told anything. Neither CancelAsync nor the token has been touched, so CancellationPending stays false.

The callers' DoWork handlers loop while pb.worker.CancellationPending is false. They push updates to the UI thread through pb.uiContext.Send and report progress through pb.SetProgress. So after such a close the work simply carries on to the end with nothing on screen. Its completion then raises WorkCompleted, sets ScreenResult and calls Close() on a window whose dialog already returned. If the caller disposes the window once ShowDialog is back, Dispose tears down the worker and the cancellation source while the work is probably still using them.

Take an example. The user presses Alt+F4 when the bar shows 40. Today the window vanishes and ShowDialog returns with Result equal to null. The remaining 60 percent of the operations still run, and WorkCompleted arrives some time later with e.Cancelled false. ScreenResult then becomes true on a window nobody is looking at. The caller has already moved on, so the completion handler runs after the fact.

What I want is for a close during the work to mean "cancel", with the window closing only when the work has actually stopped.

In Window, the natural hook is OnClosing(CancelEventArgs). If the worker is busy and has not completed, I set e.Cancel to true so the window stays up. Then I trigger exactly the same cancellation the Cancel button triggers. Once the DoWork handler sees CancellationPending and returns, worker_RunWorkerCompleted runs as usual and its Close() goes through.

For that final Close() not to be held back again, the class needs to know the work is over. I add a workFinished flag and set it in worker_RunWorkerCompleted right after Result = e, before WorkCompleted is raised. Setting it that early means a WorkCompleted handler that closes the window itself is not blocked either. I also add a closeRequested flag. A second Alt+F4 while the work is already stopping then still keeps the window open, but does not fire the cancellation a second time. WindowLoaded resets both flags next to Result = null, so they start clean whenever the window loads.

To share the cancellation between the button and the close path, I move the body of btnCancel_Click into a private RequestCancel method, and the click handler now only calls it. The body stays the same: CancelAsync, cancelSource.Cancel, and disabling the button. The button behaves exactly as before. A close-driven cancel also greys out the button, which correctly shows the user that stopping is under way.

Several alternatives come to mind. One is to let the close go ahead and only call RequestCancel from OnClosed. That still returns from ShowDialog before the work has stopped, so Result is still null and WorkCompleted still comes too late. Another is to wait in OnClosing until the worker finishes. That would deadlock, because the callers' DoWork handlers call uiContext.Send, which needs the UI thread that would be sitting in the wait. A third is to subscribe to the Closing event instead of overriding. That would need wiring in the markup or the constructor for no benefit. The override keeps the behaviour inside the class and touches nothing the callers use. When the close is allowed, I still call base.OnClosing, so any Closing subscribers keep seeing it as before.

Now the same example under the new lines. Alt+F4 at 40 makes OnClosing find worker.IsBusy true and workFinished false. It cancels the close, sets closeRequested, and calls RequestCancel. The callers' loop sees CancellationPending on its next check and stops. The completion event then sets Result, marks workFinished, and raises WorkCompleted while the dialog is still open. ScreenResult becomes false, because CancelToken.IsCancellationRequested is true. Close() then passes OnClosing, and ShowDialog returns with a filled Result and ScreenResult false, just as after pressing Cancel. A second example: a close after the work has ended normally finds IsBusy false or workFinished true, and the window closes at once, as today.

Now the edge cases. A close before the window has loaded, or after a step before RunWorkerAsync threw inside WindowLoaded's catch, finds the worker not busy and passes straight through. In those cases cancelSource might not exist, but RequestCancel is never reached. The constructor swallows its own exceptions, so worker can in principle be null. I therefore check it in OnClosing, so that a failed construction can still close instead of throwing on close. Some closes are not allowed to be cancelled, such as the whole application shutting down. How WPF treats e.Cancel there still has to be checked, but nothing in this class gets worse in that case. The CancelToken.Register callback already calls CancelAsync when the token is cancelled, so calling both again from RequestCancel is harmless and matches the button path.

No public name changes. DoWork, WorkCompleted, Argument, uiContext, worker, SetProgress and ScreenResult all stay as they are, and the callers' handlers need no change. The one thing a caller will notice is the intended one: ShowDialog no longer returns while the work is still running. The header comment gets one sentence describing this, and the existing comment on Close() stays true as written.

A test should pin down several things. Closing the window while a DoWork handler is looping keeps it open until that handler returns. WorkCompleted is raised exactly once, and before ShowDialog returns. Result is not null afterwards, and ScreenResult is false. A second close request during stopping does not cause a second cancellation and does not close the window early. A close after normal completion, or before any work started, takes effect immediately.

@@ -4,7 +4,9 @@
  * the window captures the UI SynchronizationContext, creates a fresh cancellation source and
  * starts the worker with Argument. Progress sent through SetProgress goes to the status bar only
  * when the value changes. On completion, the window stores Result, raises WorkCompleted, sets
- * ScreenResult and closes itself.
+ * ScreenResult and closes itself. Closing the window while the work is still running cancels the
+ * work like the Cancel button does; the window then stays open until the worker has finished and
+ * closes itself through the normal completion path.
  */
 using System;
 using System.Threading;
@@ -58,6 +60,17 @@
         private double lastPercent;
         private string lastStatus;
 
+        /// <summary>
+        /// Set once worker_RunWorkerCompleted has run, so a close request is no longer held back.
+        /// </summary>
+        private bool workFinished;
+
+        /// <summary>
+        /// Set when the window was asked to close while the work was still running; the close is
+        /// held back and the work is cancelled only once, however often the close is repeated.
+        /// </summary>
+        private bool closeRequested;
+
         public CancellationToken CancelToken
         {
             get { return cancelToken; }
@@ -95,6 +108,8 @@
             {
 
                 Result = null;
+                workFinished = false;
+                closeRequested = false;
                 progressIndicator.Value = progressIndicator.Minimum;
 
                 uiContext = SynchronizationContext.Current;
@@ -150,6 +165,10 @@
 
             Result = e;
 
+            // The worker has stopped, so from here on OnClosing lets any close through, including
+            // one made by a WorkCompleted handler.
+            workFinished = true;
+
             // WorkCompleted is raised before ScreenResult is updated, so its handlers still see
             // the previous value.
             if (WorkCompleted != null)
@@ -180,10 +199,43 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the work to stop through both the worker and the token. The Cancel button and a
+        /// close request made while the work runs share this, so both end the work the same way.
+        /// </summary>
+        private void RequestCancel()
+        {
             worker.CancelAsync();
             cancelSource.Cancel();
             
             btnCancel.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// While the work is still running, closing the window does not abandon it: the close is
+        /// held back, the work is asked to stop, and worker_RunWorkerCompleted closes the window
+        /// once the worker has finished. Waiting here instead would block the UI thread that the
+        /// DoWork handlers reach through uiContext.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!workFinished && worker != null && worker.IsBusy)
+            {
+                e.Cancel = true;
+
+                if (!closeRequested)
+                {
+                    closeRequested = true;
+                    RequestCancel();
+                }
+
+                return;
+            }
+
+            base.OnClosing(e);
         }
 
         private void Minimize_Click(object sender, RoutedEventArgs e)
